Aquarium fish wander out of the tank. Their targets always lie inside it, but they turn so slowly that a fish heading for a wall carries on through it and takes a wide loop to return. Please add a setting, adjustable per fish in the Inspector, that makes a fish turn harder as it nears a wall and keeps its random positions a little way off the walls. How near and how hard should be tunable too. A brief overshoot is acceptable; a hard stop is not wanted. It must be off by default, so existing fish swim exactly as today.

Each frame the fish works out the direction to its target, stores that look rotation on the target, and slerps its own rotation toward it by deltaTime times 0.2. It then moves one unit per second along its own forward axis. Nothing in that sequence asks where the fish is relative to the tank, so the walls exist only as limits on the random points that get picked.

The cause of the drift is the ratio between those two numbers. For a fish circling a target at a right angle to it, a slerp rate of 0.2 turns it by about 0.31 radians per second, and at one unit per second that is a circle of radius a little over three units. The box is only 2.2 units from centre to wall on x. A fish can therefore chase a perfectly valid target and still swing well outside, and the random starting rotation makes it easy to begin by heading straight out.

Raising the 0.2 everywhere would shrink the circle, but it would also lose the slow curves that the comment beside the slerp says are intended. Clamping the position to the box would keep the fish inside, yet it would slide along an invisible wall while still facing outward, which looks worse than the drift. I prefer to leave the rate alone in open water and raise it only near a wall. The motion still comes from the same slerp and the same forward translation.

So the rate becomes a function of how close the fish is to the nearest wall. I take the smallest remaining gap over the three axes and map it to a value from 0, at the margin or further in, to 1, at the wall or beyond. That value blends the rate from 0.2 up to a tunable wall rate, 2.0 by default. Blending avoids a visible jerk when the fish crosses the margin, and the value stays at 1 outside, so a fish that does overshoot keeps turning hard until it is back.

Turning harder toward the target only helps if the target lies inward. A target sitting right on a wall would make a fish near that wall turn along it, or even outward. With the option on, I therefore draw random points in from every wall by the same margin. Any fish inside the margin zone then finds a target picked that way further from that wall than it is itself. The start position comes from the same method in Init, so a fish also starts clear of the walls, which gives it some room when its random rotation points outward.

Take a fish at (1.7, 0, 0) with the option on and a margin of 1.0. The smallest gap is 0.5 on x, so the closeness is 0.5 and the rate is 1.1, where the present code uses 0.2. At (2.5, 0, 0) the gap is negative, the closeness clamps to 1 and the rate is 2.0. With a frame of 0.02 seconds and a heading 90 degrees off, that is a turn of 3.6 degrees in the frame instead of 0.36. At the centre the smallest gap is 2.2, so the rate stays at 0.2.

The random ranges shrink to match: with a margin of 1.0, x is drawn from -1.2 to 1.2, y from -3.8 to 3.8 and z from -3.0 to 3.0. With the option off the inset is zero and the ranges are the present ±2.2, ±4.8 and ±4.0. Both the ranges and the gap calculation need the box size, so I keep it in one place; otherwise the two could drift apart without anyone noticing.

The margin needs limits. At 2.2 or more the x range would collapse or invert, and at zero the blend has no width, so a fish outside would never get the hard turn. An Inspector range of 0.1 to 2.0 avoids both ends. It does not restrict a value assigned from a script, which I accept for a tuning field. The wall rate gets a range starting at 0.2, so nobody can make fish turn more lazily at a wall than in open water by dragging a slider.

Compatibility rests on the default being off. In that case the rate method returns 0.2 without looking at the position, and the slerp gets the same factor as now. AquaMgr calls MakeAquaFish with an ID and needs no change. The existing aquarium tests expect target x within 2.2 and y within 4.8, and that holds in both modes, because the inset only narrows the ranges.

New tests should pin down three things. With the option off, a fish near a wall turns by the same amount as one at the centre for the same heading error. With it on, the fish near the wall turns further in one frame. Targets picked with it on stay within the reduced ranges. I would not assert that a fish never crosses a wall, since this is steering and a short overshoot remains possible.

@@ -2,6 +2,23 @@
 
 public class AquariumFish : MonoBehaviour {
 	public Transform target;
+
+	// When on, the fish turns harder the closer it gets to a wall, and its random points keep clear
+	// of the walls. When off, it turns at TURN_RATE everywhere and may drift out of the tank.
+	public bool steerFromWalls = false;
+	// Distance from a wall at which the harder turning begins. The upper limit stays below the
+	// smallest half size of the tank, so there is always room left for a random point.
+	[Range(0.1f, 2.0f)]
+	public float wallMargin = 1.0f;
+	// Turn rate per second at a wall or beyond it.
+	[Range(0.2f, 5.0f)]
+	public float wallTurnRate = 2.0f;
+
+	// Turn rate per second in open water.
+	const float TURN_RATE = 0.2f;
+	// Half the size of the tank box, which is centred on the world origin.
+	static readonly Vector3 TANK_HALF_SIZE = new Vector3(2.2f, 4.8f, 4.0f);
+
 	float totalTime = 0;
 	void Start () 
 	{
@@ -22,11 +39,24 @@
 		Vector3 direction = target.position - transform.position;  //움직일 방향설정
 		Quaternion quat = Quaternion.LookRotation(direction);      //방향으로 회전
 		target.rotation = quat;
-		// A rate of 0.2 per second makes the turn gradual, so the fish swims in curves rather than
-		// snapping toward the target.
-		transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, deltaTime*0.2f);  //Slerp 회전을 부드럽게 해주는 함수
+		// The low rate makes the turn gradual, so the fish swims in curves rather than snapping
+		// toward the target.
+		transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, deltaTime*GetTurnRate());  //Slerp 회전을 부드럽게 해주는 함수
 		// Moves 1 unit per second along the fish's own forward axis.
 		transform.Translate( Vector3.forward * deltaTime );
+	}
+	
+	/// <summary>
+	/// Turn rate per second at the current position: TURN_RATE in open water, rising to
+	/// wallTurnRate at a wall when steerFromWalls is on.
+	/// </summary>
+	float GetTurnRate()
+	{
+		if( !steerFromWalls )
+		{
+			return TURN_RATE;
+		}
+		return Mathf.Lerp(TURN_RATE, wallTurnRate, GetWallCloseness(transform.position));
 	}
 	
 	void SetTargetPos()
@@ -43,14 +73,28 @@
 	
 	/// <summary>
 	/// Random point inside the tank box: x in ±2.2, y in ±4.8, z in ±4.0.
+	/// When steerFromWalls is on, the point is also at least wallMargin away from every wall.
 	/// </summary>
 	Vector3 GetPos()
 	{
+		float inset = steerFromWalls ? wallMargin : 0.0f;
 		Vector3 pos = new Vector3();
-		pos.x = Random.Range(-2.2f, 2.2f);
-		pos.y = Random.Range(-4.8f, 4.8f);
-		pos.z = Random.Range(-4.0f, 4.0f);
+		pos.x = Random.Range(-TANK_HALF_SIZE.x + inset, TANK_HALF_SIZE.x - inset);
+		pos.y = Random.Range(-TANK_HALF_SIZE.y + inset, TANK_HALF_SIZE.y - inset);
+		pos.z = Random.Range(-TANK_HALF_SIZE.z + inset, TANK_HALF_SIZE.z - inset);
 		return pos;
+	}
+	
+	/// <summary>
+	/// 0 when pos is wallMargin or more away from every wall, 1 at a wall or outside the tank.
+	/// </summary>
+	float GetWallCloseness(Vector3 pos)
+	{
+		// The gap to the nearest wall; negative once pos is outside the box.
+		float gap = TANK_HALF_SIZE.x - Mathf.Abs(pos.x);
+		gap = Mathf.Min(gap, TANK_HALF_SIZE.y - Mathf.Abs(pos.y));
+		gap = Mathf.Min(gap, TANK_HALF_SIZE.z - Mathf.Abs(pos.z));
+		return Mathf.InverseLerp(wallMargin, 0.0f, gap);
 	}
 	
 	void Init()
